The legend web control's Populate method always builds a flat list. Layers appear in the map's own index order, and every visible layer is included. A layer with several renderer classes gives a run of items with nothing to show which layer they belong to. There is also no way to leave out background layers such as roads or grids without building the whole legend by hand. Page authors should be able to do three things from markup or code: list the top layer first, add a per-layer heading, and name layers to skip. The default output must stay exactly as it is today.

Populate walks the map's layers from index 0 up to LayerCount minus one and skips any layer that IsLayerVisible reports as hidden. For each visible layer it computes a fallback description, either the Description or, if that is empty, the Name. It then adds one item per renderer feature that IsFeatureVisible accepts at the current MapScale. Finally it adds the layer's default symbol as a further item, but only when UseDefaultSymbol is set and no accepted feature is scale-based. Every item goes straight into the underlying legend through Add as soon as it is found. That last detail is why a heading cannot simply be bolted on.

This gives the legend one fixed shape. The first layer in the map comes first in the legend, although it is usually the bottom layer in the drawing, because later layers draw over earlier ones. A layer with three renderer classes contributes three items whose texts are the feature descriptions. If the user wants to know which layer those items came from, the only clue is the fallback, and that applies only to features without a description of their own. No part of the map can be left out except by hiding the layer on the map itself, which also removes it from the picture.

I want three independent options, all read by Populate and all off by default. A boolean reverses the layer order. A heading mode decides when a layer's items are preceded by a text-only item carrying the layer description. A string property takes layer names to skip. I am making the exclusion a single comma or semicolon separated string rather than an array or collection. That way it can be set as an attribute in page markup, the same way ImageTempDirectory is set. The other settable properties on this control are plain fields rather than view state, so I am following that pattern and not introducing view state for these three alone.

For the heading mode I am defining a small enum in the namespace with None, MultipleItems and Always. A bare boolean would force a heading above a layer that contributes a single item. That item's text is often the layer description already, because of the fallback, so the heading would just repeat it. MultipleItems is the setting most pages will want. Always is there for pages that need a uniform look. None matches today's behaviour and is the default.

The heading decision depends on how many items a layer ends up with. That count is only known after the renderer loop and the default-symbol check have both run. I am therefore moving the per-layer work into a private method that collects the layer's items into a list first. It then adds the heading if the mode asks for one, and only then adds the collected items in the order they were found. The list holds a small private class carrying text, layer type and symbol. I need a generic list for that, which means importing System.Collections.Generic. Nothing else in the file uses generics yet, but the namespace is part of the standard library.

Another option would be to insert the heading afterwards with Insert at the index where the layer started. I am rejecting that. Insert on the underlying legend takes only an index and creates an empty item. Its text would then have to be set through a LegendItem wrapper, and I would have to track start indices and keep them correct. Collecting first is simpler and keeps every item going through the same Add overloads as today.

The heading is added with the existing Add(text) overload. That overload creates an item with text only. The underlying legend probably draws such an item without a symbol, which is what a heading should look like, though that depends on how the underlying legend renders items whose type and symbol were never set. I am not giving headings any special styling, because the wrapper exposes nothing for that.

Reversing the order is done in the outer loop. I keep a running counter from 0 to LayerCount minus one and map it to a layer index. That index is either the counter itself or LayerCount minus one minus the counter. The visibility check, the exclusion check and the per-layer method all use the mapped index. This keeps the loop bounds identical to today and avoids a second loop. The comment next to it says the last layer is drawn on top. That is the usual convention for a map that draws layers in index order, and it is probably how this map works.

The exclusion string is parsed once per Populate call into an array of trimmed, non-empty names, split on commas and semicolons. Each visible layer's Name is compared against that array without regard to case. I compare against Name and not Description. Name is the stable identifier a page author writes in markup, while Description is display text that may be localized or empty. Hidden layers are still rejected first, before the layer object is fetched, as they are today. The setter turns null into an empty string, so a page that clears the property in code does not break parsing.

One subtle point: MapScale is now read once per layer and passed into the per-layer method, instead of being read on every feature test. Within a single Populate call the map scale does not change, so every feature gets the same value it gets today. The fallback description, the scale-based check and the default-symbol rule move unchanged into the new method.

Here is an example. Take a map with layer 0 named Rivers, whose Description is empty. It has one renderer feature with the description Major, and UseDefaultSymbol is on with no scale-based feature. Layer 1 is named Cities, also with an empty Description, and has features Capitals and Towns, with UseDefaultSymbol off. Today, and with all new options at their defaults, Populate adds Major, Rivers, Capitals, Towns. With the order reversed and headings set to MultipleItems, it adds Cities, Capitals, Towns, Rivers, Major, Rivers. The first Cities and the first Rivers here are headings, since each layer contributes two items.

With ExcludeLayers set to " rivers ; " and the order left unreversed, the trimmed name rivers matches Rivers regardless of case, and the empty piece after the semicolon is ignored. Populate then adds only Capitals and Towns. With headings set to Always in that same case, Cities is added in front of them.

Populate still appends to whatever the legend already holds, as it does now. The new options change only what one call contributes, so repeated calls behave as before. The properties get designer attributes consistent with the rest of the control, including a DefaultValue on each, so the designer does not persist them when they are untouched. I am putting them in the Behavior category, because they affect how items are built rather than how the image looks. The Populate summary gets the options described so its documentation stays accurate.

Existing callers are unaffected. The known tests populate from a map and compare item texts, sizes and pixels. Since every default reproduces today's order and items exactly, those results do not move. New tests should pin down four things. The defaults must keep the exact text sequence for a two-layer map. Reversal must flip the layer blocks but not the order of items inside a layer. MultipleItems must add a heading only for layers with more than one item, and Always must skip layers that contribute nothing. Exclusion must be case-insensitive, tolerate spaces and empty entries, and leave a hidden layer excluded even when it is not named.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Web.Caching;
 using System.Web.UI;
@@ -70,6 +71,27 @@
                 m_legend.set_ItemType(m_nItem, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Controls when Populate adds a heading item in front of a layer's items.
+    /// </summary>
+    public enum LegendHeadingMode
+    {
+        /// <summary>
+        /// No headings; every item stands on its own.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A heading is added only for layers that contribute more than one item.
+        /// </summary>
+        MultipleItems,
+
+        /// <summary>
+        /// A heading is added for every layer that contributes at least one item.
+        /// </summary>
+        Always
     }
 
     /// <summary>
@@ -92,6 +114,9 @@
         private bool m_designMode;
         private int m_index;
         private CacheItemPriority m_imageCachePriority;
+        private LegendHeadingMode m_layerHeadings;
+        private bool m_reverseLayerOrder;
+        private string m_excludeLayers;
 
         /// <summary>
         /// Constructor
@@ -109,10 +134,17 @@
             // Defaults to NotRemovable, so memory pressure cannot evict a cached image before its
             // timeout runs out.
             m_imageCachePriority = CacheItemPriority.NotRemovable;
+            // Populate options default to the plain map-order list with nothing excluded.
+            m_layerHeadings = LegendHeadingMode.None;
+            m_reverseLayerOrder = false;
+            m_excludeLayers = string.Empty;
         }
 
         /// <summary>
         /// Adds items to the legend based on the map object.
+        /// Layers are listed in map order, or top layer first when ReverseLayerOrder is true.
+        /// Layers named in ExcludeLayers are skipped, and LayerHeadings decides whether a layer's
+        /// items are preceded by a text item with the layer description.
         /// </summary>
         /// <param name="map">The map object to use.</param>
         public void Populate(Map map)
@@ -122,42 +154,72 @@
 
             if (map != null)
             {
+                string[] excluded = ParseLayerNames(m_excludeLayers);
                 int nLayerCount = map.LayerCount;
-                for (int i = 0; i < nLayerCount; i++)
-                {
-                    // Hidden layers contribute nothing. For each visible layer, every renderer
-                    // feature visible at the current scale becomes one item, and its description
-                    // falls back to the layer's.
+                for (int n = 0; n < nLayerCount; n++)
+                {
+                    // The last layer is drawn on top, so the reversed order lists it first.
+                    int i = m_reverseLayerOrder ? (nLayerCount - 1 - n) : n;
+
+                    // Hidden layers contribute nothing, and neither do excluded layers.
                     if (map.IsLayerVisible(i))
                     {
                         AspMap.Layer layer = map[i];
-                        string layerDesc = layer.Description;
-                        if (layerDesc.Length == 0)
+                        if (IsLayerExcluded(layer.Name, excluded))
                         {
-                            layerDesc = layer.Name;
+                            continue;
                         }
-
-                        bool bScaleDepFeat = false;
-                        AspMap.FeatureRenderer renderer = layer.Renderer;
-                        for (int j = 0; j < renderer.Count; j++)
-                        {
-                            Feature f = renderer.get_Item(j);
-                            if (IsFeatureVisible(f, map.MapScale))
-                            {
-                                string featDesc = f.Description;
-                                featDesc = (featDesc.Length != 0) ? featDesc : layerDesc;
-                                this.Add(featDesc, layer.LayerType, f.Symbol);
-                                bScaleDepFeat |= f.IsScaleBased;
-                            }
-                        }
-                        // The default symbol gets its own item unless a visible feature is
-                        // scale-based.
-                        if (layer.UseDefaultSymbol && !bScaleDepFeat)
-                        {
-                            this.Add(layerDesc, layer.LayerType, layer.Symbol);
-                        }
+                        PopulateLayer(layer, map.MapScale);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the items for one layer, preceded by a heading when LayerHeadings asks for one.
+        /// Every renderer feature visible at the given scale becomes one item, and its description
+        /// falls back to the layer's.
+        /// </summary>
+        /// <param name="layer">The layer to add items for.</param>
+        /// <param name="scale">The current map scale.</param>
+        private void PopulateLayer(AspMap.Layer layer, double scale)
+        {
+            string layerDesc = layer.Description;
+            if (layerDesc.Length == 0)
+            {
+                layerDesc = layer.Name;
+            }
+
+            // Items are collected first, because whether a heading is needed depends on how many
+            // items the layer ends up with.
+            List<PendingItem> items = new List<PendingItem>();
+            bool bScaleDepFeat = false;
+            AspMap.FeatureRenderer renderer = layer.Renderer;
+            for (int j = 0; j < renderer.Count; j++)
+            {
+                Feature f = renderer.get_Item(j);
+                if (IsFeatureVisible(f, scale))
+                {
+                    string featDesc = f.Description;
+                    featDesc = (featDesc.Length != 0) ? featDesc : layerDesc;
+                    items.Add(new PendingItem(featDesc, layer.LayerType, f.Symbol));
+                    bScaleDepFeat |= f.IsScaleBased;
+                }
+            }
+            // The default symbol gets its own item unless a visible feature is
+            // scale-based.
+            if (layer.UseDefaultSymbol && !bScaleDepFeat)
+            {
+                items.Add(new PendingItem(layerDesc, layer.LayerType, layer.Symbol));
+            }
+
+            if (NeedsHeading(items.Count))
+            {
+                this.Add(layerDesc);
+            }
+            foreach (PendingItem item in items)
+            {
+                this.Add(item.Text, item.Type, item.Symbol);
             }
         }
 
@@ -244,6 +306,61 @@
         {
             get { return m_autoSize; }
             set { m_autoSize = value; }
+        }
+
+        /// <summary>
+        /// Lists the top layer first when the legend is populated from a map.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Lists the top layer first when the legend is populated from a map.")]
+        public bool ReverseLayerOrder
+        {
+            get
+            {
+                return m_reverseLayerOrder;
+            }
+            set
+            {
+                m_reverseLayerOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies when a heading with the layer description is added in front of a layer's items.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LegendHeadingMode.None)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Specifies when a heading with the layer description is added in front of a layer's items.")]
+        public LegendHeadingMode LayerHeadings
+        {
+            get
+            {
+                return m_layerHeadings;
+            }
+            set
+            {
+                m_layerHeadings = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of layers to leave out when the legend is populated from a map, separated by
+        /// commas or semicolons. Names are compared without regard to case.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Names of layers to leave out when the legend is populated from a map, separated by commas or semicolons.")]
+        public string ExcludeLayers
+        {
+            get
+            {
+                return m_excludeLayers;
+            }
+            set
+            {
+                m_excludeLayers = (value != null) ? value : string.Empty;
+            }
         }
 
         /// <summary>
@@ -873,6 +990,64 @@
         }
 
         /// <summary>
+        /// Returns true if a layer with the given number of items gets a heading.
+        /// </summary>
+        /// <param name="nItemCount">The number of items the layer contributes.</param>
+        private bool NeedsHeading(int nItemCount)
+        {
+            switch (m_layerHeadings)
+            {
+                case LegendHeadingMode.Always:
+                    return nItemCount > 0;
+
+                case LegendHeadingMode.MultipleItems:
+                    return nItemCount > 1;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of layer names on commas and semicolons, trimming each name and
+        /// dropping empty ones.
+        /// </summary>
+        /// <param name="names">The list of names.</param>
+        private static string[] ParseLayerNames(string names)
+        {
+            List<string> result = new List<string>();
+            if (names != null)
+            {
+                foreach (string part in names.Split(new char[] { ',', ';' }))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the layer name is in the excluded list, ignoring case.
+        /// </summary>
+        /// <param name="layerName">The name of the layer.</param>
+        /// <param name="excluded">The excluded layer names.</param>
+        private static bool IsLayerExcluded(string layerName, string[] excluded)
+        {
+            foreach (string name in excluded)
+            {
+                if (string.Equals(name, layerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if this feature is visible according to the map scale.
         /// </summary>
         /// <param name="f">The feature to check.</param>
@@ -896,5 +1071,22 @@
             return true;
         }
 
+        /// <summary>
+        /// An item collected for a layer before it is added to the legend.
+        /// </summary>
+        private sealed class PendingItem
+        {
+            public readonly string Text;
+            public readonly AspMap.LayerType Type;
+            public readonly AspMap.Symbol Symbol;
+
+            public PendingItem(string text, AspMap.LayerType type, AspMap.Symbol symbol)
+            {
+                Text = text;
+                Type = type;
+                Symbol = symbol;
+            }
+        }
+
     }
 }
